Bill rows and flow records on the store delivery receivables page describe the same delivery data: id, source number, both stores, amount, remark, and creation time and author. Today each of these fields is declared twice and read from the server response twice, so a new field or a changed fallback has to be applied in four spots, and a missed one makes the two grids disagree. Keep the shared fields and the way they are read in one place, with only the settlement figures specific to bills. What the grids and totals show must stay the same.

LoadData builds two kinds of rows. For a bill it fills a StoreDeliveryBillRow with ten fields, and for a flow record it fills a StoreDeliveryBillFlowRow with eight. All eight flow fields also occur in the bill, with the same JSON keys and the same fallbacks: an empty string for missing texts and 0 for a missing amount. The two row classes repeat this once more, because each declares the same eight properties and the same AmountText. The only real difference is that a bill also carries SettledAmount and UnsettledAmount, plus the members derived from them.

The cause is that nothing in the code says the two rows share a shape. They agree only because both copies happen to be written alike. If someone gives a missing store name a different fallback in the bill loop, the flow grid silently keeps the old one, and the compiler has no reason to complain. I want one declaration and one reading of the shared part, so that the settlement fields are the only thing left to write for bills.

I put the eight properties and AmountText into an abstract base, StoreDeliveryBillRowBase, and let it fill itself from one response item through ReadShared. Deriving the bill row straight from the flow row would be shorter, but it would claim that a bill is a flow record, and any later check for the flow type would then match bills too. A base that is neither of them states the relation honestly. The flow row becomes an empty subclass, which is fine: its type name still tells a reader which collection it belongs to.

A constructor taking the JSON item would also work, but it would take away the parameterless constructor both rows have now. A WPF grid can depend on that constructor when it decides whether new rows may be added, so I prefer to leave it in place and fill the object afterwards. ReadShared is internal, since only code in this assembly has any reason to call it.

Take a bill item with id 12, sourceNo "A-12", amount 350.5, settledAmount 100, unsettledAmount 250.5 and no remark. Under the present lines the row gets Amount 350.5, Remark "" and the two settlement figures, and the totals grow by 350.5, 100 and 250.5. Under the new lines the initializer sets 100 and 250.5, ReadShared sets the rest with the same keys and fallbacks, and the row is added and summed only after that. A flow item without an amount gets 0 in both versions, so its AmountText formats zero either way.

The order matters in one respect: ReadShared has to run before the row goes into its collection. The rows raise no change notifications, so a grid that picked up a half-filled row could go on showing blanks. It also keeps today's behaviour for bad data, where a value that cannot be converted throws before that row is added. The settlement amounts are now converted before the shared fields, so if one item holds several malformed values, a different one may raise first. I accept that, as the load fails in both cases.

Property names, types and accessors stay as they are, and binding paths resolve inherited public properties, so column bindings should keep working. What I still have to check is that the grids declare their columns explicitly. With generated columns, moving properties into a base could change the column order. The export and column-settings helpers probably work from the grid's columns, but they deserve the same quick look.

A test can pin this down without any UI. It should feed one item with every field present and one with only an id into both row types, then compare all the shared properties. For the sparse item it should expect empty strings and a zero amount. For bills it should also check that SettledAmount and UnsettledAmount survive the call to ReadShared, since those two are set separately.

@@ -129,17 +129,10 @@
                     {
                         var row = new StoreDeliveryBillRow
                         {
-                            Id = item.Value<int>("id"),
-                            SourceNo = item.Value<string>("sourceNo") ?? "",
-                            OutStoreName = item.Value<string>("outStoreName") ?? "",
-                            InStoreName = item.Value<string>("inStoreName") ?? "",
-                            Amount = item.Value<decimal?>("amount") ?? 0,
                             SettledAmount = item.Value<decimal?>("settledAmount") ?? 0,
-                            UnsettledAmount = item.Value<decimal?>("unsettledAmount") ?? 0,
-                            Remark = item.Value<string>("remark") ?? "",
-                            CreatedAt = item.Value<string>("createdAt") ?? "",
-                            CreatedBy = item.Value<string>("createdBy") ?? ""
+                            UnsettledAmount = item.Value<decimal?>("unsettledAmount") ?? 0
                         };
+                        row.ReadShared(item);
                         _bills.Add(row);
                         totalAmount += row.Amount;
                         totalSettled += row.SettledAmount;
@@ -156,17 +149,9 @@
                 {
                     foreach (JToken item in flowArr)
                     {
-                        _flows.Add(new StoreDeliveryBillFlowRow
-                        {
-                            Id = item.Value<int>("id"),
-                            SourceNo = item.Value<string>("sourceNo") ?? "",
-                            OutStoreName = item.Value<string>("outStoreName") ?? "",
-                            InStoreName = item.Value<string>("inStoreName") ?? "",
-                            Amount = item.Value<decimal?>("amount") ?? 0,
-                            Remark = item.Value<string>("remark") ?? "",
-                            CreatedAt = item.Value<string>("createdAt") ?? "",
-                            CreatedBy = item.Value<string>("createdBy") ?? ""
-                        });
+                        var row = new StoreDeliveryBillFlowRow();
+                        row.ReadShared(item);
+                        _flows.Add(row);
                     }
                 }
             }
@@ -238,20 +223,11 @@
     /// <summary>
     /// Bill row bound to the bill grid; the amount texts use two decimals.
     /// </summary>
-    public class StoreDeliveryBillRow
+    public class StoreDeliveryBillRow : StoreDeliveryBillRowBase
     {
-        public int Id { get; set; }
-        public string SourceNo { get; set; }
-        public string OutStoreName { get; set; }
-        public string InStoreName { get; set; }
-        public decimal Amount { get; set; }
         public decimal SettledAmount { get; set; }
         public decimal UnsettledAmount { get; set; }
-        public string Remark { get; set; }
-        public string CreatedAt { get; set; }
-        public string CreatedBy { get; set; }
-
-        public string AmountText => Amount.ToString("N2");
+
         public string SettledText => SettledAmount.ToString("N2");
         public string UnsettledText => UnsettledAmount.ToString("N2");
         /// <summary>
@@ -262,9 +238,9 @@
     }
 
     /// <summary>
-    /// Flow row with a single amount and no settlement data.
+    /// Fields that bill rows and flow rows have in common.
     /// </summary>
-    public class StoreDeliveryBillFlowRow
+    public abstract class StoreDeliveryBillRowBase
     {
         public int Id { get; set; }
         public string SourceNo { get; set; }
@@ -276,7 +252,26 @@
         public string CreatedBy { get; set; }
 
         public string AmountText => Amount.ToString("N2");
+
+        /// <summary>
+        /// Fills the shared fields from one response item; missing texts become "" and a missing
+        /// amount becomes 0.
+        /// </summary>
+        internal void ReadShared(JToken item)
+        {
+            Id = item.Value<int>("id");
+            SourceNo = item.Value<string>("sourceNo") ?? "";
+            OutStoreName = item.Value<string>("outStoreName") ?? "";
+            InStoreName = item.Value<string>("inStoreName") ?? "";
+            Amount = item.Value<decimal?>("amount") ?? 0;
+            Remark = item.Value<string>("remark") ?? "";
+            CreatedAt = item.Value<string>("createdAt") ?? "";
+            CreatedBy = item.Value<string>("createdBy") ?? "";
+        }
     }
+
+    /// <summary>Flow row with a single amount and no settlement data.</summary>
+    public class StoreDeliveryBillFlowRow : StoreDeliveryBillRowBase { }
 
     /// <summary>
     /// Combo item for stores. ToString returns Name, so the combo shows the name without a
